The mapped-value combo box can only grow. Entries can be added and renamed, but nothing lets a form take one out again, so a box whose choices change keeps stale entries until the whole control is disposed.

Callers should be able to remove all entries with a given value, hidden ones included, and learn how many went, and also to empty the box completely. The selection should survive by value where it can, otherwise fall back to the first entry, or to none if nothing is left. This must also work while updates are suppressed, and removed entries must still be disposed.

The box keeps a master list, m_items, and copies the visible entries into Items whenever RebuildList_ runs. The only public way I see into that list is AddMappedValue, which appends a new UIntValueItem and rebuilds. Renaming changes an entry's text but not whether it exists. The only place that empties m_items is Destruct_, and that belongs to disposing the control. So the set of choices grows for as long as the box lives.

That hurts as soon as the choices depend on something that changes. Suppose a box holds 5 and 7 and the valid set becomes 7 and 12. Today the caller can add 7 and 12, and the box then holds 5, 7, 7, 12, with a stale choice and a duplicate. The alternative is to throw the control away and build another, which loses its place, its handlers and its selection for the sake of a list change.

A derived control could reach m_items, since it is protected, take an entry out and call RebuildList_ itself. I don't want to lean on that. The header says the box owns the items, so whoever removes one also takes on disposing it at the right moment. That moment is easy to get wrong, and the knowledge belongs next to the list. Forms that merely use the box don't have that door at all.

I settle on two operations. RemoveMappedValue takes a uint and removes every entry carrying it; ClearMappedValues removes everything. Emptying could be left to callers who remember each value they added, but that pushes bookkeeping onto them that the box already does. A plain uint parameter is enough for removal, because the value is only compared and no new entry is constructed from it.

Removing every match, instead of the first, follows from how the box treats values. Nothing in AddMappedValue prevents two entries with the same value, and the selection is restored by value, not by position. If only the first went, the caller would ask for 7 to disappear and still see 7. Returning the count lets a caller tell a real removal from a miss: with 5, 7, 7, 12 in the list, removing 7 gives 2, and removing 8 gives 0.

Hidden entries count as well. The search therefore has to run over m_items and not over Items, since Items holds only what is visible. Searching Items would leave a hidden entry behind, and it could come back at some later rebuild once it is made visible, long after the caller believes it gone.

The delicate part is disposal. The obvious version takes the entry out of m_items and disposes it on the spot. Outside a batch that would nearly work, but RebuildList_ reads SelectedMappedValue before it calls Items.Clear, and that value comes from the selected entry. If the removed entry is the selected one, the rebuild would ask an already disposed object for its value. Whether UIntValueItem tolerates that still has to be checked, and I would sooner not depend on it.

Suppression makes it worse. While SuppressUpdates is on, RebuildList_ does nothing, so Items goes on holding the removed entry for the rest of the batch. Anything that reads the selection or draws the entry's text in that time touches it. So a removed entry goes into a second list, m_removedItems, and stays alive there until Items has let go of it.

The right point to release it is directly after Items.Clear inside RebuildList_. By then the selected value has been copied into a local and Items is empty, so no part of the control refers to the entry any more. Waiting until the end of the rebuild is less safe: restoring the selection can run a handler, and a handler that starts a batch and removes something would have its entries disposed while they are still in Items. Releasing before the refill avoids that.

Destruct_ needs the same care. If the box is disposed in the middle of a batch, no further rebuild comes, and the entries waiting in m_removedItems are in neither m_items nor any other owner's hands. Destruct_ therefore empties both lists. The helper takes each entry off the list before disposing it, so an entry whose Dispose throws is not disposed a second time by a later call.

The selection rule needs no new code. Take 5, 7 and 9 with 9 selected and remove 9. The rebuild remembers 9, clears Items, fills it with 5 and 7, finds no match, sees SelectedIndex at -1 and picks index 0, so 5 is selected. With 7 selected instead, removing 9 leaves 7 selected. Removing everything leaves Items.Count at 0, so the fallback is skipped and nothing is selected. The example comment there speaks only of hiding, so it should mention removal too.

Refilling is where a batch matters. Outside one, emptying rebuilds at once and drops the selection, and entries added afterwards don't bring it back, because the restore only runs when something was selected beforehand. Inside a batch, Items and the selection are untouched until the end. Starting from 5 and 7 with 7 selected, emptying and adding 7 and 12 then ends with 7 and 12 shown and 7 still selected. The cost is that during the batch the box reports a removed entry as selected. I think that is acceptable, as entries added during a batch are equally absent until it ends, but the comments should say so.

Existing use is unaffected. The bandwidth setup window sets its retention box to 0, reads the selected value back as a ushort and disposes the box; none of that removes anything, so m_removedItems stays empty and the extra step in the rebuild and in Destruct_ finds nothing to do. A removal that matches nothing skips the rebuild entirely, so asking for an absent value leaves Items and the selection alone.

Tests should pin the counts for a duplicate, a hidden entry and a miss, then the selection after removing the selected entry, another entry and the last one. The batch cases deserve most attention: remove the selected entry while suppressed, read SelectedMappedValue, and expect the old value with no exception; then end the batch and expect the first remaining entry. Emptying and refilling in a batch should keep a value that returns. Finally, a box disposed mid-batch should have disposed the removed entries once each.

@@ -1,9 +1,10 @@
 /*
  * Combo box in drop-down-list style whose master list m_items holds every uint item; only the
- * visible ones are copied into Items. Each add or rename triggers RebuildList_, which restores the
- * previous selection by its value and falls back to the first item when that value is gone.
- * SuppressUpdates pauses both painting and rebuilding for a batch of changes. The box owns the
- * items, and Destruct_ disposes them when the box is disposed.
+ * visible ones are copied into Items. Each add, rename or removal triggers RebuildList_, which
+ * restores the previous selection by its value and falls back to the first item when that value is
+ * gone. SuppressUpdates pauses both painting and rebuilding for a batch of changes. The box owns
+ * the items, and Destruct_ disposes them when the box is disposed. An item removed earlier waits in
+ * m_removedItems until the next rebuild has taken it out of Items, and is disposed then.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,7 @@
         public UInt32MappedValueComboBox()
         {
             m_items = new List<UIntValueItem>();
+            m_removedItems = new List<UIntValueItem>();
             m_bSuppressUpdates = false;
             bool constructed = false;
             try
@@ -46,6 +48,8 @@
                     pMovingValue.Dispose();
             }
             m_items.Clear();
+            // Items removed during a batch that never ended are still waiting here.
+            DisposeRemovedItems_();
         }
         /// <summary>
         /// Destruct_ runs on both paths before the base disposal, which sits in finally so it still
@@ -150,6 +154,58 @@
             m_items.Add(new UIntValueItem(@string, value));
             RebuildList_();
         }
+        /// <summary>
+        /// Removes every item with this value, hidden ones included, and returns how many were
+        /// removed. While updates are suppressed the removed items stay on display, and can stay
+        /// selected, until the batch ends.
+        /// </summary>
+        public int RemoveMappedValue(uint value)
+        {
+            int nRemoved = 0;
+            // Backwards, so that RemoveAt does not shift the items still to be checked.
+            for (int nIndex = m_items.Count - 1; nIndex >= 0; --nIndex)
+            {
+                UIntValueItem pItem = m_items[nIndex];
+                if (pItem != null && pItem.Value == value)
+                {
+                    m_removedItems.Add(pItem);
+                    m_items.RemoveAt(nIndex);
+                    ++nRemoved;
+                }
+            }
+            if (nRemoved > 0)
+            {
+                RebuildList_();
+            }
+            return nRemoved;
+        }
+        /// <summary>
+        /// Removes all items, hidden ones included, which leaves no selection. To refill the box
+        /// and keep the selected value where it is added again, clear and add within one
+        /// SuppressUpdates batch.
+        /// </summary>
+        public void ClearMappedValues()
+        {
+            if (m_items.Count > 0)
+            {
+                m_removedItems.AddRange(m_items);
+                m_items.Clear();
+                RebuildList_();
+            }
+        }
+        private void DisposeRemovedItems_()
+        {
+            // Each item leaves the list before it is disposed, so one that throws is not disposed
+            // again by a later call.
+            while (m_removedItems.Count > 0)
+            {
+                int nLastIndex = m_removedItems.Count - 1;
+                UIntValueItem pRemovedItem = m_removedItems[nLastIndex];
+                m_removedItems.RemoveAt(nLastIndex);
+                if (pRemovedItem != null)
+                    pRemovedItem.Dispose();
+            }
+        }
         protected void RebuildList_()
         {
             if (!m_bSuppressUpdates)
@@ -164,6 +220,9 @@
                     pSelectedValue = SelectedMappedValue;
                 }
                 Items.Clear();
+                // Only now is no removed item shown or selected any more. This comes before the
+                // selection is restored, as a handler run by that may remove further items.
+                DisposeRemovedItems_();
                 foreach (UIntValueItem pIterator in m_items)
                 {
                     pMovingValue = pIterator;
@@ -174,9 +233,9 @@
                 }
                 if (nSelectedIndex > -1)
                 {
-                    // Example: shown values 5, 7 and 9 with 9 selected. Hiding 9 gives Items [5,
-                    // 7], no match leaves the index at -1, so 5 at index 0 is selected. An empty
-                    // list stays with no selection.
+                    // Example: shown values 5, 7 and 9 with 9 selected. Hiding or removing 9 gives
+                    // Items [5, 7], no match leaves the index at -1, so 5 at index 0 is selected.
+                    // An empty list stays with no selection.
                     SelectedMappedValue = pSelectedValue;
                     if (SelectedIndex == -1 && Items.Count > 0)
                         SelectedIndex = 0;
@@ -188,6 +247,11 @@
         /// Protected so derived controls can read all items, hidden ones included.
         /// </summary>
         protected readonly List<UIntValueItem> m_items;
+        /// <summary>
+        /// Items already taken out of m_items that Items may still show; they are disposed by the
+        /// next rebuild or together with the box.
+        /// </summary>
+        private readonly List<UIntValueItem> m_removedItems;
         public bool SuppressUpdates
         {
             get
